The banner ad stays on screen until the player taps it or the close button, which is awkward for a menu ad. Games need an optional way to have the ad close on its own after a set number of seconds. Today's behaviour should stay the default.

Right now the only way out of a shown ad is through Update. It returns at once unless in_show is true, then waits for a mouse button release. After that it raycasts, and a hit on ad_plane calls open_ad while a hit on close_button calls close_ad. Nothing else ever resets in_show. If the player never taps, or misses the small close target, the ad stays up for the rest of the scene. The only timing data is the static last_show_time, which check_show_ad sets just before it calls show_ad; show_ad itself sets in_show and showed but does not record when the ad went up.

I want a public float, auto_close_time, next to in_show, so it can be set in the inspector or from setup code. Callers already build the component with AddComponent and assign ad_plane and close_button, so they can set this the same way. The default of 0 means "never", so today's behaviour stays unless a game opts in. show_ad also needs to record Time.time in a new non-serialized field, show_at_time, next to where it sets in_show and showed. Update then checks the timeout right after the in_show guard and before the mouse check, and closes through the existing close_ad. That way the camera and plane handling stays in one place. I could use a coroutine started from show_ad with WaitForSeconds, as mark_lunch does. But it would keep running after a manual close, and a stale one could fire later. A check in Update only runs while in_show is true, so it cannot do that.

For example, with auto_close_time = 8 and the ad shown at Time.time 2.5, the first frame with Time.time at or above 10.5 calls close_ad, and in_show becomes false. With auto_close_time = 0 the condition is false, so Update behaves exactly as now. Because the timeout is checked first, a click that lands in the same frame the ad expires closes the ad instead of opening the link. I accept that.

I use scaled Time.time to match the rest of the component. If a game pauses with timeScale 0, the ad will not time out during the pause. The showed flag probably keeps check_show_ad from showing the ad again in the same scene, so closing the ad cannot start a loop. A test should check that the default leaves in_show untouched over time, and that a positive value closes the ad once the interval has passed.

@@ -14,6 +14,9 @@
 	public GameObject ad_plane;
 	public GameObject close_button;
 	public bool in_show = false; //状态
+	public float auto_close_time = 0f; //seconds until the ad closes itself, 0 = never
+	[System.NonSerialized]
+	public float show_at_time = 0f;
 
 	public string lduniad_url;
 	public float start_time;
@@ -232,6 +235,7 @@
 		ad_plane.SetActive(false);
 		in_show = true;
 		showed = true;
+		show_at_time = Time.time;
 		//add to set 
 		if (!RuntimeServices.op_Member (cur_ad_id, showed_ad_id)) {
 			UnityScript.Lang.Array array = new UnityScript.Lang.Array (showed_ad_id);
@@ -261,6 +265,11 @@
 	public virtual void  Update ()
 	{
 		if (!in_show) {
+			return;
+		}
+		//auto close after auto_close_time seconds
+		if (auto_close_time > 0f && Time.time - show_at_time >= auto_close_time) {
+			close_ad ();
 			return;
 		}
 		if (!Input.GetMouseButtonUp (0)) {
